The shared enumerations follow numeric rules that exist only as comments. Project element kinds and object element kinds differ by two, scan modes and colour counts equal their number, communication and interface values are single bits, and error codes nest by hex digit. Any code that needs one of these rules has to restate it with casts and masks, and a wrong cast compiles silently. We want these rules available as callable code beside the enumerations, with clear answers for values that have no match. Existing members, their numbers and the settings structs must stay as they are.

The header comment says that nothing here holds behaviour and that other code reads and fills these members. That is reasonable for settings structs, but the enumerations carry more than names. Their numbers obey rules, and those rules are written in prose only. Code that wants to use a rule has to read the comment and rebuild it from casts and masks wherever it is needed.

The clearest trap is the pair of element enumerations. The comment on ObjElemType says each shared kind is two lower than in ProjElemType, so SText is 0 in one and 2 in the other, and that a cast integer does not carry across unchanged. The compiler gives no help: a cast through int from one to the other is legal and quiet.

Taking ProjElemType.Tempe, the number is 14. Cast straight to ObjElemType it becomes 14, which is past NULL = 13 and names no member at all. ProjElemType.SText has the number 2, which in the other enumeration is neither SText at 0 nor MText at 1. With the new conversion, Tempe gives Temper and SText gives SText.

I could implement the conversion as a subtraction of two. It is short, but it only holds while both enumerations grow in step, and a kind inserted in one of them would shift every later answer without a warning. Matching by name through Enum.Parse fails as well, because the last shared kind is spelled Tempe on one side and Temper on the other. An explicit switch that pairs the kinds is longer but says exactly what corresponds to what, so that is what ToObjElemType uses.

ProjElemType also contains Scr and Act, which are not element kinds. ObjElemType already has NULL, so returning NULL for those two, and for numbers that name nothing, is the natural answer. In the other direction NULL has no counterpart. TryToProjElemType therefore returns false for it, before searching; otherwise the search would stop at Scr, since Scr also converts to NULL. I let the reverse search go through the forward switch so that only one list of pairs has to be maintained.

The scan modes are simpler. S16_1 is 0x10, that is sixteen, and S8_1 is eight, so the divisor is the number itself. The weak point is the way in from an integer: a cast of 5 to UnitScnMode succeeds and produces a value that means nothing. TryFromDivisor accepts 16 and returns S16_1, while 5 returns false and leaves the result at 0, a number no member uses. GetDivisor throws ArgumentOutOfRangeException for an undefined mode, because there the caller already claims to hold a mode.

LEDColor follows the same pattern. Double and Three take their values by increment, so the count of colours and the enumeration value coincide, and I give it the same two operations with the same failure behaviour. A count of 3 gives Three, and a count of 4 is refused, where a cast would yield an unnamed colour.

UnitDataMode and UnitOEMode have only Low at 0 and High at 0xff. A byte such as 0x01 is neither, yet a cast accepts it. TryFromByte reports that. There is one detail to respect: Enum.IsDefined throws when the boxed number is of a different type from the enumeration's underlying type, so the byte has to be widened to int before the check. I keep the two enumerations separate instead of merging their handling, because they are distinct types and a shared routine would need casts again.

The communication and interface types use one bit per member, so a combination is meaningful: COM with UDP is 0x41. Marking the enumerations with the Flags attribute is tempting, but it changes the text that ToString produces for combinations, from a plain number to a list of names, and some display or stored text may probably depend on it. I leave the attributes alone and offer Split and IsKnown. Split of 0x41 returns COM and UDP in ascending order. IsKnown tells whether any bit falls outside the members, so 0x80 is unknown for the communication types, and an empty set is known and splits into an empty array.

For the error codes, the rule is that each hex digit from the top narrows the class. The parent of a code is thus the code with its lowest nonzero hex digit cleared. RecordData, 0x12100000, goes to 0x12000000, which is ProgramData, then to 0x10000000, which is BaseGenerate, and then to 0. Under the present code, finding out whether RecordData belongs to BaseGenerate takes a hand-picked mask, and the right mask depends on the depth of the group being asked about. IsWithin walks the parents instead and needs no mask from the caller.

The walk must terminate and must not produce accidental matches. Every step clears a nonzero digit, so a code reaches 0 in at most eight steps. A group of 0 is where every walk ends and names no member, so IsWithin answers false for it. A code counts as within itself, which is convenient when a general code is raised directly. I do the digit work in uint, so a code with the top bit set does not drag a sign along.

I place each set of rules in a small static class next to its enumeration, since that is where somebody changing a member will look. Extension methods would read more nicely at the call site, but they need a newer compiler and runtime than this WinForms code may be built with; plain static methods avoid that question. For the same reason I use ArrayList for the growing result in Split, as the structs here already do with their data lists.

Nothing that exists changes its number, name or order. The settings structs gain no members, so any serialized form of them is unaffected; the code that writes ClockStruct fields out and the code that draws from HText keep working on the same fields. Two comments get a pointer to the new code, and the header sentence about holding no behaviour has to be corrected because it would otherwise be false.

A test should pin the pairs first: every ProjElemType other than Scr and Act converts and comes back unchanged, and Scr, Act and NULL have no partner. It should then check one accepted and one refused number for the scan, level and colour conversions, the split of 0x41 together with an unknown bit, and the chain from RecordData up to 0. Asking whether RecordData is within ScreenHeader should give false, which guards against comparing only the top digit. Replacing casts in calling code can follow separately once those callers have been checked.

@@ -3,7 +3,8 @@
  * structs hold settings for dynamic backgrounds, borders and effects, and for the time, timer,
  * lunar calendar and clock controls. The enums classify project elements, unit-board scan, data,
  * output-enable and connection modes, LED colour counts, communication and interface types, and
- * global error codes. Nothing here holds behaviour; other code reads and fills these members.
+ * global error codes. The structs hold no behaviour; other code reads and fills their members.
+ * The static Rule classes beside the enums put the numeric rules of those enums into code.
  */
 using System;
 using System.Windows.Forms;
@@ -99,6 +100,34 @@
         Tempe = 14
     }
 
+    // 对象分类类型换算
+    public static class ProjElemTypeRule
+    {
+        /// <summary>
+        /// Pairs the kinds by meaning, not by number. Scr, Act and undefined values give NULL.
+        /// </summary>
+        public static ObjElemType ToObjElemType(ProjElemType ptype)
+        {
+            switch (ptype)
+            {
+                case ProjElemType.SText: return ObjElemType.SText;
+                case ProjElemType.MText: return ObjElemType.MText;
+                case ProjElemType.Pict: return ObjElemType.Pict;
+                case ProjElemType.Cart: return ObjElemType.Cart;
+                case ProjElemType.Time: return ObjElemType.Time;
+                case ProjElemType.F70WTime: return ObjElemType.F70WTime;
+                case ProjElemType.Clock: return ObjElemType.Clock;
+                case ProjElemType.F70WClock: return ObjElemType.F70WClock;
+                case ProjElemType.Timer: return ObjElemType.Timer;
+                case ProjElemType.F70WTimer: return ObjElemType.F70WTimer;
+                case ProjElemType.Table: return ObjElemType.Table;
+                case ProjElemType.Lunar: return ObjElemType.Lunar;
+                case ProjElemType.Tempe: return ObjElemType.Temper;
+                default: return ObjElemType.NULL;
+            }
+        }
+    }
+
     // 动态/单行/多行类型
     public enum ObjDataType
     {
@@ -116,7 +145,7 @@
         /// <summary>
         /// Each kind shared with ProjElemType is two lower here. For example, SText is 0 here but 2
         /// there, and Temper is 12 here while Tempe is 14, so a cast integer does not carry across
-        /// unchanged.
+        /// unchanged. ProjElemTypeRule and ObjElemTypeRule convert between the two.
         /// </summary>
         SText = 0,
         MText = 1,
@@ -136,6 +165,32 @@
         /// </summary>
         NULL = 13
     }
+
+    // 文本类型换算
+    public static class ObjElemTypeRule
+    {
+        /// <summary>
+        /// Reverses ProjElemTypeRule.ToObjElemType. Returns false for NULL and undefined values;
+        /// presult is then Scr and must not be used.
+        /// </summary>
+        public static bool TryToProjElemType(ObjElemType ptype, out ProjElemType presult)
+        {
+            presult = ProjElemType.Scr;
+            // Scr和Act也换算为NULL，因此先排除
+            if (ptype == ObjElemType.NULL)
+                return false;
+            foreach (ProjElemType vtype in Enum.GetValues(typeof(ProjElemType)))
+            {
+                if (ProjElemTypeRule.ToObjElemType(vtype) == ptype)
+                {
+                    presult = vtype;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     // 单元板扫描度
     public enum UnitScnMode
     {
@@ -147,6 +202,31 @@
         S8_1 = 0x08,
         S16_1 = 0x10
     }
+
+    // 单元板扫描度换算
+    public static class UnitScnModeRule
+    {
+        /// <summary>
+        /// Gives the scan divisor, for example 16 for S16_1.
+        /// </summary>
+        public static int GetDivisor(UnitScnMode pmode)
+        {
+            if (!Enum.IsDefined(typeof(UnitScnMode), pmode))
+                throw new ArgumentOutOfRangeException("pmode");
+            return (int)pmode;
+        }
+
+        /// <summary>
+        /// Returns false when no mode has this divisor; pmode is then 0, which no member uses.
+        /// </summary>
+        public static bool TryFromDivisor(int pdivisor, out UnitScnMode pmode)
+        {
+            bool vdefined = Enum.IsDefined(typeof(UnitScnMode), pdivisor);
+            pmode = (UnitScnMode)(vdefined ? pdivisor : 0);
+            return vdefined;
+        }
+    }
+
     // 单元板数据模式
     public enum UnitDataMode
     {
@@ -156,12 +236,44 @@
         Low = 0,
         High = 0xff
     }
+
+    // 单元板数据模式换算
+    public static class UnitDataModeRule
+    {
+        /// <summary>
+        /// Accepts only 0 and 0xff. Any other byte returns false and leaves pmode at Low.
+        /// </summary>
+        public static bool TryFromByte(byte pvalue, out UnitDataMode pmode)
+        {
+            // IsDefined要求与枚举基础类型一致，先转为int
+            bool vdefined = Enum.IsDefined(typeof(UnitDataMode), (int)pvalue);
+            pmode = vdefined ? (UnitDataMode)pvalue : UnitDataMode.Low;
+            return vdefined;
+        }
+    }
+
     // 单元板输出使能模式
     public enum UnitOEMode
     {
         Low = 0,
         High = 0xff
     }
+
+    // 单元板输出使能模式换算
+    public static class UnitOEModeRule
+    {
+        /// <summary>
+        /// Accepts only 0 and 0xff. Any other byte returns false and leaves pmode at Low.
+        /// </summary>
+        public static bool TryFromByte(byte pvalue, out UnitOEMode pmode)
+        {
+            // IsDefined要求与枚举基础类型一致，先转为int
+            bool vdefined = Enum.IsDefined(typeof(UnitOEMode), (int)pvalue);
+            pmode = vdefined ? (UnitOEMode)pvalue : UnitOEMode.Low;
+            return vdefined;
+        }
+    }
+
     // 单元板连接模式
     /// <summary>
     /// S：表示单元板反蛇型连接
@@ -187,6 +299,31 @@
         Double,
         Three
     }
+
+    // LED颜色数换算
+    public static class LEDColorRule
+    {
+        /// <summary>
+        /// Gives the number of colours, for example 2 for Double.
+        /// </summary>
+        public static int GetCount(LEDColor pcolor)
+        {
+            if (!Enum.IsDefined(typeof(LEDColor), pcolor))
+                throw new ArgumentOutOfRangeException("pcolor");
+            return (int)pcolor;
+        }
+
+        /// <summary>
+        /// Returns false when no member has this count; pcolor is then 0, which no member uses.
+        /// </summary>
+        public static bool TryFromCount(int pcount, out LEDColor pcolor)
+        {
+            bool vdefined = Enum.IsDefined(typeof(LEDColor), pcount);
+            pcolor = (LEDColor)(vdefined ? pcount : 0);
+            return vdefined;
+        }
+    }
+
     // 显示通信类型
     public enum CommunicationType
     {
@@ -202,6 +339,37 @@
         ZigBee = 0x20,
         UDP = 0x40,
     }
+
+    // 通信类型组合换算
+    public static class CommunicationTypeRule
+    {
+        /// <summary>
+        /// Lists the members in a combined value in ascending order. For example, 0x41 gives COM
+        /// and UDP. Bits that belong to no member are left out.
+        /// </summary>
+        public static CommunicationType[] Split(CommunicationType pset)
+        {
+            ArrayList vlist = new ArrayList();
+            foreach (CommunicationType vitem in Enum.GetValues(typeof(CommunicationType)))
+            {
+                if ((pset & vitem) == vitem)
+                    vlist.Add(vitem);
+            }
+            return (CommunicationType[])vlist.ToArray(typeof(CommunicationType));
+        }
+
+        /// <summary>
+        /// True when every bit set belongs to a member. An empty value is known.
+        /// </summary>
+        public static bool IsKnown(CommunicationType pset)
+        {
+            int vrest = (int)pset;
+            foreach (CommunicationType vitem in Split(pset))
+                vrest &= ~(int)vitem;
+            return vrest == 0;
+        }
+    }
+
     // 系统网络接口类型
     public enum InterfaceType
     {
@@ -214,6 +382,37 @@
         U75 = 0x08,
         U90 = 0x10,
     }
+
+    // 网络接口类型组合换算
+    public static class InterfaceTypeRule
+    {
+        /// <summary>
+        /// Lists the members in a combined value in ascending order. For example, 0x11 gives U08
+        /// and U90. Bits that belong to no member are left out.
+        /// </summary>
+        public static InterfaceType[] Split(InterfaceType pset)
+        {
+            ArrayList vlist = new ArrayList();
+            foreach (InterfaceType vitem in Enum.GetValues(typeof(InterfaceType)))
+            {
+                if ((pset & vitem) == vitem)
+                    vlist.Add(vitem);
+            }
+            return (InterfaceType[])vlist.ToArray(typeof(InterfaceType));
+        }
+
+        /// <summary>
+        /// True when every bit set belongs to a member. An empty value is known.
+        /// </summary>
+        public static bool IsKnown(InterfaceType pset)
+        {
+            int vrest = (int)pset;
+            foreach (InterfaceType vitem in Split(pset))
+                vrest &= ~(int)vitem;
+            return vrest == 0;
+        }
+    }
+
     // 全局错误代码
     public enum ErroeCode
     {
@@ -221,7 +420,7 @@
         /// Codes nest by hex digit. The top digit names the base class (1 generate, 2 project, 3
         /// socket), the next digit a group within it, and the third a subgroup. For example,
         /// RecordData 0x12100000 falls under ProgramData 0x12000000, which falls under BaseGenerate
-        /// 0x10000000.
+        /// 0x10000000. ErroeCodeRule follows this nesting.
         /// </summary>
         BaseGenerate = 0x10000000,     // 所属基类：生成节目
         ScreenHeader = 0x11000000,     // 显示屏放置区头
@@ -234,6 +433,40 @@
         BaseProgram = 0x23000000,     // 节目播放列表
         BaseEntity = 0x24000000,     // 实体对方
         BaseSocket = 0x30000000      // 所属基类：节目发布
+    }
+
+    // 错误代码层次换算
+    public static class ErroeCodeRule
+    {
+        /// <summary>
+        /// Clears the lowest nonzero hex digit, which gives the enclosing group. A base class and 0
+        /// both give 0.
+        /// </summary>
+        public static ErroeCode GetParent(ErroeCode pcode)
+        {
+            uint vcode = unchecked((uint)pcode);
+            uint vmask = 0xF;
+            while (vcode != 0 && (vcode & vmask) == 0)
+                vmask <<= 4;
+            return (ErroeCode)unchecked((int)(vcode & ~vmask));
+        }
+
+        /// <summary>
+        /// True when pcode is pgroup itself or lies anywhere below it. Nothing lies within 0.
+        /// </summary>
+        public static bool IsWithin(ErroeCode pcode, ErroeCode pgroup)
+        {
+            if (pgroup == 0)
+                return false;
+            ErroeCode vcode = pcode;
+            while (vcode != 0)
+            {
+                if (vcode == pgroup)
+                    return true;
+                vcode = GetParent(vcode);
+            }
+            return false;
+        }
     }
 
 	// 显示特效类型
